The legacy save converter silently turns old items into gasoline_cell. Someone who had 3 gas_can_medium gets 60 gasoline_cell, and nothing the converter hands back says where the cans went or why the cells appeared.

Please let callers ask the converter which old items it replaced: the old name and amount, and the new name and amount, summed per old item and in the order first found. Asking must not start a scan itself, so the answer is empty before one, and entries with amount zero are left out. The item totals returned today must stay exactly as they are.

The conversion happens in CheckAndAddExtraItem. When the name is fuel_cell it adds the same amount of gasoline_cell to the totals and returns true; when it is gas_can_medium it adds twenty times the amount and also returns true. The old name goes no further than that comparison. The doc comment says so openly: neither original name is recorded. The behaviour is deliberate, but the information is lost at the only point where both sides of the exchange are known.

The loss matters because the totals cannot be taken apart afterwards. A total of 60 gasoline_cell may come from 3 gas_can_medium, from 60 fuel_cell, from cells that were already called gasoline_cell, or from any mixture of these. A caller that wants to explain the exchange to the player has only the merged number. It could copy the factor of twenty and guess, but that would duplicate the rule and still give no answer for a mixed save.

So I want the converter to keep a second record beside the totals: for each old item, how many there were and what they became. Four values describe one exchange, and a small nested struct, LegacyItemConversion, holds them as readonly fields. I nest it in the converter because it means nothing outside it, and because that keeps the name from clashing with anything else in the Controllers namespace.

An obvious alternative is to put the old names into the existing dictionary next to the new ones. That would be wrong: whoever reads that dictionary probably hands out every entry in it, so a player would receive both the cans and the cells made from them. A second dictionary from old name to old amount is safer, but it leaves out the new name and the new amount, and the caller would be back to repeating the factor. A list of complete entries avoids both problems.

The recording belongs in the same step as the conversion. I route both branches through one helper, AddConvertedItem, which receives the old name and amount together with the new name and amount, adds the new item to the totals first, and then updates the report. With a single call per rule the two records cannot drift apart, and a rule added later in the same manner is reported without further thought. The branches keep their conditions, their factors and their return value.

Take 3 gas_can_medium as an example. Under the present lines the totals gain 60 gasoline_cell and that is the only trace. Under the new lines the totals gain the same 60, and the report holds one entry with OldItemName gas_can_medium, OldAmount 3, NewItemName gasoline_cell and NewAmount 60. If 2 fuel_cell follow, the totals stand at 62 in both versions, and the report has a second entry saying that 2 fuel_cell became 2 gasoline_cell.

An old item can turn up several times in one save, and the totals already accumulate repeated names, so the report should do the same. If one stack of 3 gas_can_medium is followed by another of 2, a reader wants to see 5 that became 100, not two lines. The helper therefore looks for an entry with the same old and new name and replaces it with the summed one, and appends only when none exists. A plain loop is enough, since only two names can ever be converted. The order is that of first appearance, which a list gives for free.

An amount of zero needs a decision. Today a gas_can_medium with amount 0 still reaches the totals as 0 gasoline_cell, and I leave that alone, because the returned items must not change. In the report, though, a line saying that 0 cans became 0 cells tells the player nothing. The helper updates the totals and then returns early when the old amount is not positive, so such an entry never appears there.

GetConvertedLegacyItems should only read. Starting a scan from it would be tempting, but the header comment explains that each step writes a flag back into the JSON, and a question about past conversions should not have that side effect. The price is that the answer is empty until ScanAndReturnLegacySaveItems has run on the same instance. A fresh converter that finds the flag already set collects nothing new, so its report is empty as well. The doc comment states that dependence, since it is the easiest thing for a caller to get wrong.

The totals method returns the instance's own dictionary, as its comment says. For the report I prefer a new list on each call. As the entries are structs with readonly fields, copying the list copies the values too, so a screen that sorts or trims its list cannot disturb the converter's record, and a list already handed out does not change if more items are gathered later. The cost is negligible for so few entries.

Two comments need care. The one on CheckAndAddExtraItem says that neither original name is recorded, which stops being true; it should say that the names stay out of the totals and go to the conversion report. The header comment remains correct, but it summarises what the class does, so it gains a sentence about the replaced items. No stored data changes: the report lives in memory only, and neither the flags nor the JSON are involved.

A test should pin the unchanged totals first: 3 gas_can_medium and 2 fuel_cell give 62 gasoline_cell, and neither old name is a key. Then it should check the two report entries with their amounts and order, the summing of repeated stacks, the absence of a zero amount, and an empty list before any scan. It should also clear a returned list and ask again, expecting the entries to be intact. The neighbouring RestoreMoney obtains its data through GameManager.Instance, and the scan probably does likewise, so such a test likely needs that object set up with a prepared legacy save.

@@ -2,7 +2,8 @@
  * Reads the legacy user data from NetworkApi, decrypts its embedded save, and collects item names
  * and amounts from it with regular expressions into one dictionary. Each step is guarded by a flag
  * written back into the same JSON, so a later call that finds the flag returns nothing new.
- * Certain old items are converted into gasoline_cell before counting.
+ * Certain old items are converted into gasoline_cell before counting; which ones were replaced,
+ * and by how much, is kept beside the totals and can be asked for after the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,27 @@
 
 namespace Controllers {
     public class LegacySavedGameConverter {
+        /// <summary>
+        /// One old item together with what it was converted into; e.g. 3 gas_can_medium that became
+        /// 60 gasoline_cell. Both amounts are sums over all places where the old item was found.
+        /// </summary>
+        public struct LegacyItemConversion {
+            public readonly string OldItemName;
+            public readonly int OldAmount;
+            public readonly string NewItemName;
+            public readonly int NewAmount;
+
+            public LegacyItemConversion(string oldItemName, int oldAmount, string newItemName, int newAmount) {
+                OldItemName = oldItemName;
+                OldAmount = oldAmount;
+                NewItemName = newItemName;
+                NewAmount = newAmount;
+            }
+        }
+
         private Dictionary<string, int> _scannedLegacyItems = new Dictionary<string, int>();
+        // One entry per converted old item, in the order in which the items were first found.
+        private List<LegacyItemConversion> _convertedLegacyItems = new List<LegacyItemConversion>();
 
         /// <summary>
         /// Returns the instance's own dictionary, so a second call on the same instance returns the
@@ -24,6 +45,15 @@
         public Dictionary<string, int> ScanAndReturnLegacySaveItems() {
             ScanLegacySave();
             return _scannedLegacyItems;
+        }
+
+        /// <summary>
+        /// Returns the old items that were replaced by other ones, in the order first found. It
+        /// starts no scan, so the list is empty until ScanAndReturnLegacySaveItems has converted
+        /// something on this instance. The list is a copy and may be changed freely.
+        /// </summary>
+        public List<LegacyItemConversion> GetConvertedLegacyItems() {
+            return new List<LegacyItemConversion>(_convertedLegacyItems);
         }
 
         public int RestoreMoney() {
@@ -100,20 +130,46 @@
 
         /// <summary>
         /// Returns true when the name was converted; e.g. 3 gas_can_medium become 60 gasoline_cell
-        /// and 2 fuel_cell become 2 gasoline_cell, and neither original name is recorded.
+        /// and 2 fuel_cell become 2 gasoline_cell. Neither original name enters the item totals;
+        /// both are recorded in the conversion report instead.
         /// </summary>
         private bool CheckAndAddExtraItem(string itemName, int amount) {
             if (itemName == "fuel_cell") {
-                AddItemToDictionary("gasoline_cell", amount);
+                AddConvertedItem(itemName, amount, "gasoline_cell", amount);
                 return true;
             }
 
             if (itemName == "gas_can_medium") {
-                AddItemToDictionary("gasoline_cell", 20 * amount);
+                AddConvertedItem(itemName, amount, "gasoline_cell", 20 * amount);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the new item to the totals and notes the exchange in the conversion report.
+        /// </summary>
+        private void AddConvertedItem(string oldItemName, int oldAmount, string newItemName, int newAmount) {
+            AddItemToDictionary(newItemName, newAmount);
+
+            // Nothing was replaced when the old amount is zero, so there is nothing to report.
+            if (oldAmount <= 0) {
+                return;
+            }
+
+            // An old item found again is summed into its existing entry.
+            for (int i = 0; i < _convertedLegacyItems.Count; i++) {
+                LegacyItemConversion known = _convertedLegacyItems[i];
+                if (known.OldItemName == oldItemName && known.NewItemName == newItemName) {
+                    _convertedLegacyItems[i] = new LegacyItemConversion(
+                        oldItemName, known.OldAmount + oldAmount,
+                        newItemName, known.NewAmount + newAmount);
+                    return;
+                }
+            }
+
+            _convertedLegacyItems.Add(new LegacyItemConversion(oldItemName, oldAmount, newItemName, newAmount));
         }
 
         private void AddItemToDictionary(string itemName, int amount) {
